Merging comments can destroy the packages it is given. The result is written beside the first source under the "Scalony - " prefix, and only the first source is protected from being overwritten or deleted. If another selected source, such as an earlier merge result, already has that name, it is lost. A merge that fails halfway also leaves a stripped package in the folder that looks like a finished one, possibly in place of an older good result. No source may ever be changed, and the folder should receive a package only when the merge has succeeded.

The merge does its work directly in the user's folder. CreateZipxFile copies the first source beside itself under the "Scalony - " prefix with overwrite switched on, clears that copy, and then renames it to the prefix plus the name predefined by its mark. Only after that does MergeCommentsInNewZipxFile open the renamed file, merge the annotations and save. So the destination exists, and whatever stood there before is gone, well before the merge has produced anything useful.

There are two places where a source can be lost. The first is the File.Copy to filePathTemp, which passes true for overwrite and checks nothing beforehand. The second is fileNameDest.FileDelete() followed by File.Move. It does have a check, but that check compares the target only with the temp copy and with fileSource.FilePath, which is the first source. The remaining items in files are never considered.

Take D:\Work\Act.zipx as the first source and D:\Work\Scalony - Act.zipx, an earlier result, as the second, with a predefined name of Act.zipx. Under the present lines filePathTemp is D:\Work\Scalony - Act.zipx, so the copy overwrites the second source at once. The target equals the temp path, so that path is returned and the user's second package has been replaced by the merge. Its annotations probably still reach the result, because each ZipxConf must already be loaded, but the package itself is gone.

Now take D:\Work\draft.zipx first and the same Scalony - Act.zipx second, again with Act.zipx predefined. The copy goes harmlessly to Scalony - draft.zipx. The target is Scalony - Act.zipx, which is neither the temp copy nor the first source, so the check lets it through and the second source is deleted before the move. Both routes need closing; widening the check alone would leave the first one open.

Failure is the other half of the problem. If anything throws after the copy is made, whether during clearing or later while comments are being inserted, a "Scalony - " file stays in the folder without its comments. Nothing about its name says that it is unfinished. If an older merge result had the same name, it has already been overwritten or deleted by then.

Both halves have the same cause: the destination doubles as the workspace. I therefore build the package in a private directory under the temp path, the same kind of location the code already passes as dir when it opens a package. Clearing and merging both run on that working copy, and the destination is touched exactly once, after the second controller has been disposed.

I considered keeping the work in the source folder and only adding collision checks before the copy and before the delete. That would protect the sources but would still leave a stripped file behind on failure, and it would need two sets of checks for two names. With a separate workspace there is one destination and one decision about it.

GetDestinationFilePath makes that decision. It collects the full paths of all the sources in a set that ignores case, the same comparison as today's check. The first choice remains the prefix plus the predefined name. If that is a source, it falls back to the prefix plus the first source's file name, which is what the present code keeps when the target is the first source. If that is a source too, a number starting at 2 goes before the extension until the path is free.

With the new lines the first example gives D:\Work\Scalony - Act (2).zipx, because both the predefined path and the fallback are the second source. The second example gives D:\Work\Scalony - draft.zipx. When the only source is D:\Work\Scalony - Act.zipx with Act.zipx predefined, the answer is Scalony - Scalony - Act.zipx, exactly as it is now. A merge with no collision also keeps its present name, apart from letter case when the two candidate names differ only by that.

The set covers sources only, on purpose. An earlier result that is not part of this merge is still overwritten, as happens today, because repeating a merge is expected to refresh its output. The loop always ends, since each step tries a new name and the set is finite. Items without a FilePath are left out of the set: today only the first item needs a path, and a later item that carries just its loaded configuration should keep working.

For the last step I use File.Copy with overwrite instead of a move. A file moved within one volume keeps the permissions it got in the user's temp folder, which would be wrong in a shared folder, while a newly created copy takes those of its destination. It also removes the separate delete, so a locked target normally makes the copy fail with the old file still there. A copy can still be interrupted by something like a full disk, so this is not fully atomic, but the exposed window shrinks from the whole merge to a single file copy.

The working directory is removed in a finally block, so it goes away after success and failure alike. That cleanup ignores IOException and UnauthorizedAccessException. A scanner holding the file, or a read-only attribute carried over from the source, should not turn a finished merge into an error, nor hide the exception that really stopped an unfinished one. The cost in those cases is a leftover temp folder.

Callers will notice a few things. The returned path can now be a fallback or numbered name when a source occupies the usual one. A failed merge no longer leaves a "Scalony - " file behind for clearing or merging errors. When the predefined name differs from the first source's name, an existing file called by the prefix plus that source name is no longer consumed as the intermediate copy. The signature of MergeCommentsInNewZipxFile stays, and null or empty input still gives null.

Tests should pin both collision examples by comparing the bytes of every source before and after the merge, along with the returned path. One with a path differing only in case is worth having, as is one with enough occupied names to reach (3). For failure, a stub add-annotations service that throws should leave the source folder exactly as it was, including an older result at the destination, and the original exception should reach the caller. What I still have to check is that the package controller attaches no meaning to the location of the file it opens; it probably does not, since its extraction directory is passed separately.

@@ -7,6 +7,10 @@
  * add-annotations service. Clearing comes first so the first file's annotations are not doubled
  * when they are merged again. The helper services keep the controller and configuration from their
  * latest call in properties.
+ *
+ * All of these steps run on a working copy under the temp path. The folder of the first source
+ * receives the merged package only after every step has succeeded, and the package never takes the
+ * path of any source.
  */
 using Solmeren.Zipx;
 using Solmeren.Zipx.Package.Properties;
@@ -25,6 +29,11 @@
 {
   public class MergeCommentsInNewZipxFileService : IMergeCommentsInNewZipxFileService
   {
+    /// <summary>
+    /// Starts the file name of every merged package.
+    /// </summary>
+    private const string MERGED_FILE_PREFIX = "Scalony - ";
+
     public IZipxConfigurationControllerSingleton ZipxConfigurationController { get; private set; }
 
     public IRichEditCommentRemoveService RichEditCommentRemoveService { get; private set; }
@@ -49,30 +58,60 @@
 
     /// <summary>
     /// Returns the path of the merged package, or null when files is null or empty. Each item's
-    /// ZipxConf must already be loaded.
+    /// ZipxConf must already be loaded. The source packages are only read. When the merge fails, no
+    /// package is put beside them and an earlier result is left as it was.
     /// </summary>
     public string MergeCommentsInNewZipxFile(IEnumerable<IZipxCommentsMergeFileInfo> files)
     {
       if (files.IsNotNull() && files.Count() > 0)
       {
-        var filePath = CreateZipxFile(files);
-
-        using (IZipxFileController zipx = ZipxFileController.Open(filePath, dir: Path.Combine(Path.GetTempPath(), "Legislator", string.Empty.GenerateId())))
-        {
-          IZipxConfiguration zipxConf = this.ZipxConfigurationController.LoadZipxConf(zipx);
-          // The merge changes only the in-memory configuration. AddUnitAnnotations then writes the
-          // comments into the content documents, and the configuration is saved into the package
-          // last.
-          MergeAnnotations(zipxConf, files);
-          RichEditAddUnitAnnotationsFromAnotherZipxFileService.AddUnitAnnotations(zipx, zipxConf);
-
-          zipxConf.AddToZipx(zipx, false);
-          zipx.SaveAll();
-        }
-
-        return filePath;
+        var workDirectory = Path.Combine(Path.GetTempPath(), "Legislator", string.Empty.GenerateId());
+        workDirectory.DirectoryCreate();
+        try
+        {
+          string filePath;
+          var workFilePath = CreateZipxFile(files, workDirectory, out filePath);
+
+          using (IZipxFileController zipx = ZipxFileController.Open(workFilePath, dir: Path.Combine(Path.GetTempPath(), "Legislator", string.Empty.GenerateId())))
+          {
+            IZipxConfiguration zipxConf = this.ZipxConfigurationController.LoadZipxConf(zipx);
+            // The merge changes only the in-memory configuration. AddUnitAnnotations then writes the
+            // comments into the content documents, and the configuration is saved into the package
+            // last.
+            MergeAnnotations(zipxConf, files);
+            RichEditAddUnitAnnotationsFromAnotherZipxFileService.AddUnitAnnotations(zipx, zipxConf);
+
+            zipxConf.AddToZipx(zipx, false);
+            zipx.SaveAll();
+          }
+
+          // The package is complete and closed here, so this is the first and only write to the
+          // destination folder. A copy is used instead of a move, because a moved file could keep
+          // the permissions of the temp folder.
+          File.Copy(workFilePath, filePath, true);
+
+          return filePath;
+        }
+        finally
+        {
+          DeleteWorkDirectory(workDirectory);
+        }
       }
       return default(string);
+    }
+
+    /// <summary>
+    /// Removes the working copy. A directory that cannot be deleted is left in the temp path, so
+    /// that cleaning up neither fails a finished merge nor hides the error of a failed one.
+    /// </summary>
+    private static void DeleteWorkDirectory(string workDirectory)
+    {
+      try
+      {
+        Directory.Delete(workDirectory, true);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -111,17 +150,20 @@
     }
 
     /// <summary>
-    /// Copies the first source beside itself under the "Scalony - " prefix, overwriting any earlier
-    /// copy. It clears the copy's comments and annotations, then renames the copy to the prefix
-    /// plus the name predefined by its mark.
-    /// </summary>
-    private string CreateZipxFile(IEnumerable<IZipxCommentsMergeFileInfo> files)
+    /// Copies the first source into the working directory, clears the copy's comments and
+    /// annotations, and returns the path of the copy. The path that the finished package should get
+    /// is given back in destinationFilePath; nothing is written there yet.
+    /// </summary>
+    private string CreateZipxFile(
+      IEnumerable<IZipxCommentsMergeFileInfo> files,
+      string workDirectory,
+      out string destinationFilePath
+    )
     {
       var fileSource = files.First();
-      var directoryName = Path.GetDirectoryName(fileSource.FilePath);
-      var filePathTemp = Path.Combine(directoryName, "Scalony - " + fileSource.FileName);
-      File.Copy(fileSource.FilePath, filePathTemp, true);
-      using (IZipxFileController zipx = ZipxFileController.Open(filePathTemp, dir: Path.Combine(Path.GetTempPath(), "Legislator", string.Empty.GenerateId())))
+      var workFilePath = Path.Combine(workDirectory, fileSource.FileName);
+      File.Copy(fileSource.FilePath, workFilePath, true);
+      using (IZipxFileController zipx = ZipxFileController.Open(workFilePath, dir: Path.Combine(Path.GetTempPath(), "Legislator", string.Empty.GenerateId())))
       {
         IZipxConfiguration zipxConf = this.ZipxConfigurationController.LoadZipxConf(zipx);
         this.RichEditCommentRemoveService.RemoveComments(zipx, zipxConf);
@@ -130,22 +172,46 @@
         zipxConf.AddToZipx(zipx, false);
         zipx.SaveAll();
 
-        var fileNameDest = Path.Combine(directoryName, "Scalony - " + zipxConf.Mark.GetPredefinedZipxFileName(true));
-        // The target path may be the temp copy itself or the source file (compared by full path,
-        // ignoring case). In that case the temp path is kept, so the following delete and move
-        // never touch the source or move a file onto itself.
-        if (string.Equals(Path.GetFullPath(fileNameDest), Path.GetFullPath(filePathTemp), StringComparison.OrdinalIgnoreCase)
-          || string.Equals(Path.GetFullPath(fileNameDest), Path.GetFullPath(fileSource.FilePath), StringComparison.OrdinalIgnoreCase))
-        {
-          return filePathTemp;
-        }
-        // Any file already at the target is removed first, because File.Move throws when the
-        // destination exists.
-        fileNameDest.FileDelete();
-        File.Move(filePathTemp, fileNameDest);
-
-        return fileNameDest;
-      }
+        destinationFilePath = GetDestinationFilePath(files, zipxConf.Mark.GetPredefinedZipxFileName(true));
+      }
+
+      return workFilePath;
+    }
+
+    /// <summary>
+    /// Chooses a path beside the first source that is not the path of any source. The prefix plus
+    /// the predefined name comes first, then the prefix plus the first source's file name, then the
+    /// latter with a number. Example: when "Scalony - Act.zipx" is a source and both names lead to
+    /// it, the result is "Scalony - Act (2).zipx".
+    /// </summary>
+    private static string GetDestinationFilePath(
+      IEnumerable<IZipxCommentsMergeFileInfo> files,
+      string predefinedFileName
+    )
+    {
+      var fileSource = files.First();
+      var directoryName = Path.GetDirectoryName(fileSource.FilePath);
+      // Sources are compared by full path, ignoring case. An item without a path has no file to
+      // protect.
+      var sourcePaths = new HashSet<string>(
+        files.Where(x => !string.IsNullOrEmpty(x.FilePath)).Select(x => Path.GetFullPath(x.FilePath)),
+        StringComparer.OrdinalIgnoreCase
+      );
+
+      var filePath = Path.Combine(directoryName, MERGED_FILE_PREFIX + predefinedFileName);
+      if (!sourcePaths.Contains(Path.GetFullPath(filePath)))
+      {
+        return filePath;
+      }
+
+      var fileName = MERGED_FILE_PREFIX + fileSource.FileName;
+      filePath = Path.Combine(directoryName, fileName);
+      for (int number = 2; sourcePaths.Contains(Path.GetFullPath(filePath)); number++)
+      {
+        filePath = Path.Combine(directoryName, Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName));
+      }
+
+      return filePath;
     }
 
     public void Dispose()
